The menu scene and the gameplay scene each build their own copies of the same pieces. Both make the sounds manager with its button clip and the achievements handler. Both make a MuteSound with the sound-on and sound-off textures, and an FB button with a collider, a 3D text and an empty RefBtn. Both turn a hand-written list of names and positions into marker objects. The menu also repeats the four-wheel layout for its two tractors. A fix to one copy silently misses the other. I want each of these pieces defined once and used by both scenes, with every object, name, position and field value the scripts read left exactly as it is today.

Today the menu and the gameplay builders each spell out the same few constructions by hand. Near its end, the menu makes an object named SoundsManager with an AudioSource and a SoundsManager whose `_buttonClip` is an AudioClip named "Button", then an AchievementsHandler on its own object. The gameplay builder repeats those four lines word for word after GamePlayManager. The MuteSound is the same in both scenes: `_soundOnTexture` is Tex("SoundOn"), `_soundOffTexture` is Tex("SoundOff"), and `_soundButton` is the GUITexture of some "Sound" button. The only difference is which object carries the MuteSound and which button it switches.

The FB button is a third case. Each scene makes an object named FBLoginButton under some parent, adds a Collider, and adds an FBLoginButton whose "LoginText" is a fresh Mesh3D child and whose "RefBtn" is an empty GameObject array. Then each scene adds one flag of its own: "ShouldBeActive" true in the menu and "IsShare" true in the gameplay pop-up.

The marker objects follow the same pattern. The menu builds `posObjects` and the gameplay builds `spawns` with identical code. Each starts from a new Dictionary<string, Transform>, loops over a tuple array of names and positions, and stores Obj(name, parent, x, y, z).transform. The only difference is that the menu passes a null parent and the gameplay passes `world`.

Inside the menu, the title tractor's wheels and the board tractor's wheels come from two copies of one Select expression. They differ only in the name prefix and the parent. The comment next to them has to say in words that "the board tractor's wheels use the same layout". That sentence is there because nothing in the code makes it true.

None of this is broken today. The weakness is that each pair can drift. If someone later gives the button clip a different name in one scene, adds a field to the FB button in one place, or moves a wheel in one tractor, the other copy keeps the old value. Nothing would point that out. This file's whole job is to set every serialized field the scripts read, so duplicated field lists are exactly where that kind of quiet mismatch would come from.

My plan is a small group of building blocks, placed with the existing helpers after Rendered and headed as pieces built more than once. Markers takes a parent and a params array of named tuples, creates the objects in the given order and returns the dictionary. Wheels takes a prefix and a vehicle and returns the four wheel objects, and the layout comment moves into it. SoundToggle puts a MuteSound on an object for a given button GameObject. Services makes the sounds manager and the achievements handler. FbButton takes a parent, a text object name and a text, plus extra field pairs. It prepends "LoginText" and "RefBtn" to those pairs, the same way Vehicle and Tool already prepend their type pairs with Concat.

I follow the Vehicle and Tool pattern on purpose. The file already has that idiom for "fixed pairs first, caller's pairs after", so FbButton reads like its neighbours. It also keeps Engine.Set receiving the fields in the same order as before. In the menu that order is LoginText, RefBtn, ShouldBeActive. In the gameplay it is LoginText, RefBtn, IsShare.

I considered making FbButton take two booleans, one for share and one for should-be-active, instead of free field pairs. I decided against it. The gameplay button never sets ShouldBeActive and the menu button never sets IsShare. With booleans, both fields would be written in both scenes, and that changes what Engine.Set is handed. Free pairs keep each scene setting only what it sets today.

For SoundToggle, I considered passing the GUITexture directly. But both callers hold a GameObject that comes straight from Child: `muteButton` in the menu and Child(pause, "Sound") in the gameplay. So the helper does the GetComponent call itself.

Creation order matters here, and I keep it intact in each scene. GameObject.Find("UnloadArea") and the Child lookups depend on the hierarchy, and a test may list objects in creation order. Services runs where the four lines used to stand: after MenuPageHandler and before AdsButtons in the menu, and after GamePlayManager and before LevelsManager in the gameplay.

Inside FbButton, the order is the object, then the Collider, then the Mesh3D child (built while the pair array is assembled), and only then the FBLoginButton. That is the same sequence as the current inline code.

Wheels is called right after each tractor is created, so TitleWheel0..3 still come before TractorWithBoard, as now. Markers walks its array in order, so MainCameraPos through TractorFinalPos and TractorPos through CombinerPosL1 are made in the same sequence. The gameplay markers still appear before the first prefab.

Two examples make the equivalence concrete. Today the menu's first tuple, ("MainCameraPos", (0, 2, -10)), becomes a root object at world (0, 2, -10) stored under "MainCameraPos". With Markers(null, …), Obj gets the same null parent and the same three coordinates, so the object and the dictionary entry are the same. Today Wheels-style code gives BoardWheel0 at local (-1, 0, 1) and BoardWheel3 at (1, 0, -1) under TractorWithBoard. Wheels("BoardWheel", boardTractor) evaluates the same expressions for i from 0 to 3, so the result is unchanged. On the gameplay side, ("CornHarvesterPosL1", (40, 0, 14)) still becomes a child of World at local (40, 0, 14). That matters because `destinations` reaches it through spawns["CornHarvesterPosL1"].gameObject.

The gameplay share button needs care because of layers. Its own Hidden call exists because it is created after Hidden(popUps). FbButton returns the FBLoginButton component, so the call becomes Hidden(fb.gameObject). Hidden collects transforms with GetComponentsInChildren, so the FBShareText child is still moved onto the invisible layer together with the button. The share text is passed as an empty string, which is exactly the default Mesh3D used before, so the TextMesh text does not change. The menu button keeps its "Connect" text under the name FBLoginText.

One edge case in Markers: the old loops wrote the dictionary by index, so a repeated name would keep the last object made. I keep indexer assignment so that behaviour stays, and I say so in the helper's comment. Neither current list repeats a name. MainCameraPos and CameraFinalPos share a position but not a name, so they remain two objects. The comments about those two poses and about the camera's starting point stay next to the menu's call.

Callers outside the file only use Register and ButtonMessages, and neither changes. The "FBLoginButton OnMouseDown" entry still matches an object named FBLoginButton that carries a Collider. The new helpers are private to the class, like the existing building blocks, so nothing else can start depending on them by accident.

A test should pin down these points. Both scenes still have exactly one SoundsManager whose clip is named "Button". Each MuteSound's `_soundButton` is the GUITexture of the settings page's Sound button in the menu and of the pause page's Sound button in the gameplay. The menu FB button has ShouldBeActive set and the gameplay one has IsShare set, and neither has the other flag changed. TitleWheel0 and BoardWheel0 both sit at local (-1, 0, 1). Every marker keeps its position relative to its parent. The gameplay FBLoginButton and its FBShareText child are on GlobalVariables.iInvisibleLayer.

@@ -139,6 +139,55 @@
     {
         Add<Renderer>(go, "material", Mat(material));
         return go;
+    }
+
+    // ---- Pieces built more than once ----
+
+    /// <summary>Named empty objects that only mark a pose or a spawn point, made in the order given
+    /// and looked up by name.</summary>
+    static Dictionary<string, Transform> Markers(GameObject parent, params (string name, Vector3 pos)[] marks)
+    {
+        // Each position is relative to the parent, or the world position when the parent is null,
+        // as Obj places it. A repeated name keeps the last object made under it.
+        var made = new Dictionary<string, Transform>();
+        foreach (var (name, pos) in marks)
+            made[name] = Obj(name, parent, pos.x, pos.y, pos.z).transform;
+        return made;
+    }
+
+    /// <summary>Four wheel objects, prefix0 to prefix3, under a vehicle.</summary>
+    static GameObject[] Wheels(string prefix, GameObject vehicle)
+    {
+        // Wheel i sits at x = -1 for i < 2, otherwise +1, and at z = +1 for even i, otherwise -1:
+        // wheel 0 at (-1, 0, 1), wheel 3 at (1, 0, -1).
+        return Enumerable.Range(0, 4).Select(i => Obj(prefix + i, vehicle, i < 2 ? -1 : 1, 0, i % 2 == 0 ? 1 : -1)).ToArray();
+    }
+
+    /// <summary>A MuteSound on the given object that switches the given button between the sound on
+    /// and sound off textures.</summary>
+    static MuteSound SoundToggle(GameObject go, GameObject soundButton) =>
+        Add<MuteSound>(go, "_soundOnTexture", Tex("SoundOn"), "_soundOffTexture", Tex("SoundOff"),
+            "_soundButton", soundButton.GetComponent<GUITexture>());
+
+    /// <summary>The sounds manager with its button clip, and the achievements handler, which the menu
+    /// and the gameplay scene both have.</summary>
+    static void Services()
+    {
+        var sounds = Obj("SoundsManager");
+        Add<AudioSource>(sounds);
+        Add<SoundsManager>(sounds, "_buttonClip", new AudioClip { name = "Button" });
+        Add<AchievementsHandler>(Obj("AchievementsHandler"));
+    }
+
+    /// <summary>An FB button under the parent: a collider, a 3D text, and an FBLoginButton given that
+    /// text and an empty RefBtn array ahead of the caller's own field pairs.</summary>
+    static FBLoginButton FbButton(GameObject parent, string textName, string text, params object[] fields)
+    {
+        var fb = Obj("FBLoginButton", parent);
+        // The collider is what the "FBLoginButton OnMouseDown" message stands for.
+        Add<Collider>(fb);
+        var all = new object[] { "LoginText", Mesh3D(textName, fb, text), "RefBtn", new GameObject[0] }.Concat(fields).ToArray();
+        return Add<FBLoginButton>(fb, all);
     }
 
     // ---- LoadingScene ----
@@ -190,12 +239,10 @@
             "nodes", new List<Vector3> { new Vector3(-20, 0, 10), new Vector3(-10, 0, 6), new Vector3(0, 0, 4), new Vector3(4, 0, 2) });
 
         var titleTractor = Obj("TitleTractor", null, -20, 0, 10);
-        // Wheel i sits at x = -1 for i < 2, otherwise +1, and at z = +1 for even i, otherwise -1:
-        // wheel 0 at (-1, 0, 1), wheel 3 at (1, 0, -1). The board tractor's wheels use the same
-        // layout.
-        var titleWheels = Enumerable.Range(0, 4).Select(i => Obj("TitleWheel" + i, titleTractor, i < 2 ? -1 : 1, 0, i % 2 == 0 ? 1 : -1)).ToArray();
+        // The title tractor and the board tractor get the same wheel layout from Wheels.
+        var titleWheels = Wheels("TitleWheel", titleTractor);
         var boardTractor = Obj("TractorWithBoard", null, -12, 0, 0);
-        var boardWheels = Enumerable.Range(0, 4).Select(i => Obj("BoardWheel" + i, boardTractor, i < 2 ? -1 : 1, 0, i % 2 == 0 ? 1 : -1)).ToArray();
+        var boardWheels = Wheels("BoardWheel", boardTractor);
         var green = Obj("GreenTractor", boardTractor);
         var red = Obj("RedTractor", boardTractor);
 
@@ -234,19 +281,17 @@
         var muteButton = Child(settings, "Sound");
 
         var swipe = Add<SwipeControl>(Obj("SwipeControl"), "t_LevelList", list.transform);
-        var posObjects = new Dictionary<string, Transform>();
         // These named empty objects only mark poses. MainCameraPos and CameraFinalPos are both (0,
         // 2, -10), well inside the camera's starting point (0, 8, -24).
-        foreach (var (name, pos) in new[] { ("MainCameraPos", new Vector3(0, 2, -10)), ("ZoomOutCameraPos", new Vector3(0, 6, -18)),
+        var posObjects = Markers(null, ("MainCameraPos", new Vector3(0, 2, -10)), ("ZoomOutCameraPos", new Vector3(0, 6, -18)),
             ("ZoomInCameraPos", new Vector3(0, 3, -8)), ("TractorStartPos", new Vector3(-12, 0, 0)), ("TractorCenterPos", new Vector3(0, 0, 0)),
-            ("TractorEndPos", new Vector3(12, 0, 0)), ("CameraFinalPos", new Vector3(0, 2, -10)), ("TractorFinalPos", new Vector3(4, 0, 2)) })
-            posObjects[name] = Obj(name, null, pos.x, pos.y, pos.z).transform;
+            ("TractorEndPos", new Vector3(12, 0, 0)), ("CameraFinalPos", new Vector3(0, 2, -10)), ("TractorFinalPos", new Vector3(4, 0, 2)));
 
         // The streak is worked out before the menu reads it.
         Add<DailyBonusScript>(Obj("DailyBonus"));
         // One object holds both MuteSound and MenuPageHandler.
         var handler = Obj("MenuPageHandler");
-        Add<MuteSound>(handler, "_soundOnTexture", Tex("SoundOn"), "_soundOffTexture", Tex("SoundOff"), "_soundButton", muteButton.GetComponent<GUITexture>());
+        SoundToggle(handler, muteButton);
         // The same RemoveAds button is handed over twice, and the main camera serves as both
         // _gCameraObj and _CameraMenu. Every object passed here must already exist, which is why
         // the pages, poses and swipe control are built first.
@@ -278,17 +323,11 @@
             "_AllVehAndLevelCost", Mesh3D("AllVehiclesAndLevelsCost", store.gameObject), "BuyPricesMesh", prices,
             "_ratePopUP", rate, "_LevelsUnlockPopUp", unlockPopUp);
 
-        var sounds = Obj("SoundsManager");
-        Add<AudioSource>(sounds);
-        Add<SoundsManager>(sounds, "_buttonClip", new AudioClip { name = "Button" });
-        Add<AchievementsHandler>(Obj("AchievementsHandler"));
+        Services();
         // AdsButtons is the object that every "AdsButtons ..." entry of ButtonMessages targets.
         Add<BtnAct_AdsRelated>(Obj("AdsButtons"));
-        var fb = Obj("FBLoginButton", ui);
-        Add<Collider>(fb);
-        // The FB button is given an empty RefBtn array, and its collider is what the
-        // "FBLoginButton OnMouseDown" message stands for.
-        Add<FBLoginButton>(fb, "LoginText", Mesh3D("FBLoginText", fb, "Connect"), "RefBtn", new GameObject[0], "ShouldBeActive", true);
+        // The menu's FB button connects and is marked to stay active.
+        FbButton(ui, "FBLoginText", "Connect", "ShouldBeActive", true);
         Add<DontDestroy>(Obj("MenuMusic"));
 
         // The more-games badge and its small animations.
@@ -349,13 +388,11 @@
     static void GamePlay()
     {
         var world = Obj("World");
-        var spawns = new Dictionary<string, Transform>();
-        foreach (var (name, pos) in new[] { ("TractorPos", new Vector3(0, 0, 0)), ("TruckPos", new Vector3(10, 0, 0)),
+        var spawns = Markers(world, ("TractorPos", new Vector3(0, 0, 0)), ("TruckPos", new Vector3(10, 0, 0)),
             ("TrailorPos", new Vector3(-10, 0, -6)), ("PlowerPos", new Vector3(0, 0, -6)), ("SeederPos", new Vector3(-6, 0, -6)),
             ("WheatHarvesterPos", new Vector3(20, 0, -6)), ("CornHarvesterPos", new Vector3(24, 0, -6)), ("CombinerPos", new Vector3(30, 0, 0)),
             ("TractorPosL1", new Vector3(0, 0, 50)), ("PlowerPosL1", new Vector3(0, 0, 44)),
-            ("CornHarvesterPosL1", new Vector3(40, 0, 14)), ("CombinerPosL1", new Vector3(40, 0, 20)) })
-            spawns[name] = Obj(name, world, pos.x, pos.y, pos.z).transform;
+            ("CornHarvesterPosL1", new Vector3(40, 0, 14)), ("CombinerPosL1", new Vector3(40, 0, 20)));
 
         // Prefabs: the vehicles and tools GamePlayManager places at their spawn points.
         var tractor = Vehicle("TractorPrefab", eVEHICLETYPES.TRACTOR_WITH_TRAILOR);
@@ -558,8 +595,7 @@
 
         var manager = Obj("GamePlayManager");
         // The pause page's Sound button is the one this MuteSound switches.
-        Add<MuteSound>(manager, "_soundOnTexture", Tex("SoundOn"), "_soundOffTexture", Tex("SoundOff"),
-            "_soundButton", Child(pause, "Sound").GetComponent<GUITexture>());
+        SoundToggle(manager, Child(pause, "Sound"));
         // Each vehicle and tool array holds one prefab. Seven hand positions step 0.1 along x from
         // 0 to 0.6, the level reward is 1000, and the wood stock starts at 100.
         Add<GamePlayManager>(manager,
@@ -596,18 +632,13 @@
             "_carIdle", new AudioClip { name = "CarIdle" }, "_carMoving", new AudioClip { name = "CarMoving" },
             "_AudSource", Add<AudioSource>(manager));
 
-        var sounds = Obj("SoundsManager");
-        Add<AudioSource>(sounds);
-        Add<SoundsManager>(sounds, "_buttonClip", new AudioClip { name = "Button" });
-        Add<AchievementsHandler>(Obj("AchievementsHandler"));
+        Services();
         // The levels manager shares the same land manager the crops manager was given.
         Add<LevelsManager>(Obj("LevelsManager"), "_LandManager", landManager);
         Add<GameTimerHandler>(Obj("GameTimer"), "_TimerText", timerText);
-        var fb = Obj("FBLoginButton", completed.gameObject);
-        Add<Collider>(fb);
-        Add<FBLoginButton>(fb, "LoginText", Mesh3D("FBShareText", fb), "RefBtn", new GameObject[0], "IsShare", true);
+        var fb = FbButton(completed.gameObject, "FBShareText", "", "IsShare", true);
         // The share button is made after Hidden(popUps) ran, so it needs its own Hidden call to
         // match the completion pop-up it sits in.
-        Hidden(fb);
+        Hidden(fb.gameObject);
     }
 }
